The world image check only answers yes or no. A file over the size limit, a picture with too many pixels on one side, a truncated download and a file that is neither PNG nor JPG all look the same to the code that refuses them, so players cannot be told what to fix. Make it possible to get a short, readable reason for a refused image, covering size, dimensions, file type and damage. The yes/no check must keep accepting exactly the same files. The error raised when saving an invalid image should keep its present text and add the reason.

ValidImage collapses every check into one bool. A null buffer, a buffer under 24 bytes and a buffer over limits.maxBytes share a single return false, and the two format walkers below it do the same for everything they find. By the time a caller sees the answer, the knowledge of which check failed is gone, although the code had it at the moment it returned.

That matters because the remedies differ. A file that is too heavy needs compressing, one that is too wide needs resizing, a truncated one needs fetching again, and one of another type needs converting. The admin UI and the image cache both fall back on a general sentence about using a PNG/JPG up to the limits, which is the best they can do with a bool. Save in the store has the same trouble and throws only "The saved image is invalid."

I want the checks themselves to produce the reason. The main function becomes ImageProblem, which returns null for an acceptable image and otherwise one sentence about the first check that fails. ValidImage stays with its current signature and simply asks whether that result is null, so callers that pass a limits object, pass null or omit the argument still compile and still get a bool.

The tempting alternative is to leave the validators alone and write a second function that works out the reason after a refusal. That means walking PNG chunks and JPEG markers in two places, and the two would drift: one day an image is refused with no reason, or gets a reason that is not the real one. With one walk, the verdict and the explanation cannot disagree. An enum of causes is another option, but every caller would then need its own table of texts, and the dimension message needs the actual numbers anyway.

The byte check splits in two. Below 24 bytes, or null, the file is empty or cut short. Above the smaller of limits.maxBytes and HardMaximumBytes it is over the limit, and comparing with that minimum is the same test as the two separate comparisons today. I name only the limit and not the file's own size, because a formatted size is probably rounded, and a file one byte over would then appear to be exactly at the limit it breaks.

For JPEG, the opening test joins two quite different situations. Missing 0xFF 0xD8 at the start means the file is not a JPEG at all, and since anything without the PNG signature lands here, that is where other file types end up. Missing 0xFF 0xD9 at the end means it does begin like a JPEG but was truncated or has something appended. I separate these. Take a GIF of ordinary size: its first byte is 0x47, so the present line returns false, and the new line returns "Only PNG and JPG images can be used."

Inside the marker walk, most failures are structural faults a player can do nothing specific about, so they share one "damaged" sentence. The exception is reaching the scan marker 0xDA without a frame. The walker recognises only markers 0xC0 to 0xC3 as frames and steps over other segments, so a JPEG with a different frame type arrives at the scan with frame still false. Calling that damage would be misleading, so it gets its own message suggesting a standard JPG or PNG.

The PNG walk needs a little more care about order. Today the IHDR dimensions are tested before the checksum of that chunk. For a bool the order is irrelevant, but for a message it is not: one flipped bit in the width field could make a small picture look millions of pixels wide, and the player would be told to shrink it. I test the checksum first and the dimensions after it, so a corrupted header reads as damage. Both tests must still pass, hence the accepted set does not move.

The header rule can then be written as one condition. The first chunk sits at offset 8 and must be IHDR with length 13; no later chunk may be IHDR. Comparing header with offset == 8 covers both the missing and the repeated case, and the length test applies only when the chunk is a header. A chunk length that overruns the buffer and a walk that runs out before IEND both mean the file ends too early, so both can reach the same final sentence. The overrun test still stands ahead of the cast to int, as its comment requires.

IEND splits as well. Without a preceding IDAT there is no picture data; with one, a non-empty IEND or bytes following it means extra data at the end. Both are refused today by the combined expression data && length == 0 && offset + 12 == bytes.Length, and acceptance still needs all three parts to hold.

ValidDimensions turns into a function returning a sentence too. Zero sides come first, then the side limit, then the pixel count. Take limits with maxDimension 2048 and an otherwise sound PNG of 3000 × 1000. At present the expression is false and the caller learns nothing. Under the new lines the result is "The image is 3000 × 1000 pixels; the limit is 2048 × 2048." The same picture at 2000 × 1000 gives null as long as maxPixels allows two million pixels.

The pixel test keeps its edge cases. The present code demands maxPixels above zero before casting it to ulong. If I take the smaller of maxPixels and MaximumPixels as a signed int and compare it with a long product, a zero or negative limit refuses everything, because the product is at least 1 once zero sides are out. The sides are already within the hard cap by then, so the product is far from overflowing.

Save is the one place here that can use the reason straight away. It keeps validating against a fresh ImageLimits rather than the client limits, keeps throwing InvalidDataException, and keeps its sentence as the beginning of the message, with the reason appended. Code that shows the message gets more detail; code comparing the whole text would notice, and I expect there is none, but that still has to be checked. The admin UI and cache can adopt the reasons later without anything here changing again.

Tests should pin two things. First, for a set of good and bad files, ValidImage agrees with the verdicts it gives today, including lengths exactly at 24 bytes and at maxBytes, and sides exactly at maxDimension. Second, each class of fault yields its own sentence: a foreign type, a JPEG missing its last two bytes, a PNG with a changed width byte reported as a checksum fault and not as a size, a PNG without IDAT, and a JPEG with no recognised frame. Save deserves one case showing the old sentence followed by the reason.

@@ -2,7 +2,8 @@
  * Defines the limits, validation and on-disk storage for world images. ImageLimits carries byte,
  * dimension, pixel and scale limits and clamps them with Bounded. WorldImageRules holds local
  * config, the limits last set through SetServerLimits (bumping LimitsVersion on change), URL
- * allow-listing, and structural PNG and JPEG checks that read only headers, lengths and checksums.
+ * allow-listing, and structural PNG and JPEG checks that read only headers, lengths and checksums
+ * and can say in one sentence why an image is refused.
  * WorldImageStore keeps saved images as files named by the SHA-256 hex of their content: data is
  * written in order into a Stage under .pending, checked for full length by Finish, and moved into
  * place by Commit, while readers serve whole files or 48 KiB chunks.
@@ -124,24 +125,32 @@
     return (hosts ?? "").Split(',').Any(x => string.Equals(x.Trim(), url.IdnHost, StringComparison.OrdinalIgnoreCase));
   }
   /// <summary>
-  /// Falls back to clientLimits and also enforces the hard byte cap. The 24-byte minimum covers the
-  /// PNG signature, IHDR length and type, and both dimension fields. Anything without the PNG
-  /// signature is checked as JPEG.
-  /// </summary>
-  internal static bool ValidImage(byte[] bytes, ImageLimits limits = null)
+  /// True when ImageProblem finds nothing to object to under the same limits.
+  /// </summary>
+  internal static bool ValidImage(byte[] bytes, ImageLimits limits = null) => ImageProblem(bytes, limits) == null;
+  /// <summary>
+  /// Returns null for an acceptable image, otherwise a sentence for the player about the first check
+  /// that failed. Falls back to clientLimits and also enforces the hard byte cap. The 24-byte minimum
+  /// covers the PNG signature, IHDR length and type, and both dimension fields. Anything without the
+  /// PNG signature is checked as JPEG.
+  /// </summary>
+  internal static string ImageProblem(byte[] bytes, ImageLimits limits = null)
   {
     limits ??= clientLimits;
-    if (bytes == null || bytes.Length < 24 || bytes.Length > limits.maxBytes || bytes.Length > HardMaximumBytes) return false;
+    if (bytes == null || bytes.Length < 24) return "The image file is empty or cut short.";
+    // Only the limit is named: a rounded file size could read the same as the limit it exceeds.
+    int maximum = Math.Min(limits.maxBytes, HardMaximumBytes);
+    if (bytes.Length > maximum) return "The image file is over the " + FormatBytes(maximum) + " limit.";
     if (bytes[0] == 137 && bytes[1] == 80 && bytes[2] == 78 && bytes[3] == 71 && bytes[4] == 13 && bytes[5] == 10 && bytes[6] == 26 && bytes[7] == 10)
-      return ValidPng(bytes, limits);
-    return ValidJpeg(bytes, limits);
+      return PngProblem(bytes, limits);
+    return JpegProblem(bytes, limits);
   }
   /// <summary>
   /// Each chunk is length, type, data and CRC, hence 12 bytes beyond its data. The first chunk must
   /// be a 13-byte IHDR with valid dimensions, and IHDR may not recur. Success needs an empty IEND
   /// that ends the buffer exactly, after at least one IDAT.
   /// </summary>
-  static bool ValidPng(byte[] bytes, ImageLimits limits)
+  static string PngProblem(byte[] bytes, ImageLimits limits)
   {
     int offset = 8;
     bool data = false;
@@ -150,72 +159,96 @@
       uint raw = BigEndian(bytes, offset);
       // A length larger than the remaining bytes is rejected before the int cast, so later offset
       // sums stay in range.
-      if (raw > bytes.Length - offset - 12) return false;
+      if (raw > bytes.Length - offset - 12) break;
       int length = (int)raw;
       bool header = ChunkIs(bytes, offset, "IHDR");
-      if (offset == 8)
-      {
-        if (!header || length != 13 || !ValidDimensions(BigEndian(bytes, offset + 8), BigEndian(bytes, offset + 12), limits)) return false;
-      }
-      else if (header) return false;
+      if (header != (offset == 8) || (header && length != 13))
+        return "The PNG image has a missing, damaged or repeated header.";
       uint expected = BigEndian(bytes, offset + 8 + length);
       // The CRC covers type plus data and sits right after the data.
-      if (ChunkCrc(bytes, offset + 4, length + 4) != expected) return false;
+      if (ChunkCrc(bytes, offset + 4, length + 4) != expected) return "The PNG image is damaged: a checksum does not match.";
+      // Dimensions come after the checksum, so a corrupted header is reported as damage and not as
+      // a picture of the wrong size.
+      if (header)
+      {
+        string problem = DimensionProblem(BigEndian(bytes, offset + 8), BigEndian(bytes, offset + 12), limits);
+        if (problem != null) return problem;
+      }
       if (ChunkIs(bytes, offset, "IDAT")) data = true;
-      if (ChunkIs(bytes, offset, "IEND")) return data && length == 0 && offset + 12 == bytes.Length;
+      if (ChunkIs(bytes, offset, "IEND"))
+      {
+        if (!data) return "The PNG image holds no picture data.";
+        return length == 0 && offset + 12 == bytes.Length ? null : "The PNG image has extra data at its end.";
+      }
       offset += length + 12;
     }
-    return false;
+    return "The PNG image is cut short or damaged.";
   }
   /// <summary>
   /// Requires SOI at the start and EOI at the end, then walks marker segments. Extra 0xFF fill
   /// bytes are skipped; TEM and RST0–7 have no length field. A zero marker, a second SOI or an
   /// early EOI rejects.
   /// </summary>
-  static bool ValidJpeg(byte[] bytes, ImageLimits limits)
-  {
-    if (bytes[0] != 0xFF || bytes[1] != 0xD8 || bytes[^2] != 0xFF || bytes[^1] != 0xD9) return false;
+  static string JpegProblem(byte[] bytes, ImageLimits limits)
+  {
+    const string damaged = "The JPG image is damaged.";
+    // Every file without the PNG signature arrives here, so a missing SOI means another file type.
+    if (bytes[0] != 0xFF || bytes[1] != 0xD8) return "Only PNG and JPG images can be used.";
+    if (bytes[^2] != 0xFF || bytes[^1] != 0xD9) return "The JPG image is cut short or has extra data at its end.";
     int offset = 2;
     bool frame = false;
     while (offset + 2 <= bytes.Length)
     {
-      if (bytes[offset++] != 0xFF) return false;
+      if (bytes[offset++] != 0xFF) return damaged;
       while (offset < bytes.Length && bytes[offset] == 0xFF) offset++;
-      if (offset == bytes.Length) return false;
+      if (offset == bytes.Length) return damaged;
       byte marker = bytes[offset++];
-      if (marker is 0 or 0xD8 or 0xD9) return false;
+      if (marker is 0 or 0xD8 or 0xD9) return damaged;
       if (marker == 0x01 || marker is >= 0xD0 and <= 0xD7) continue;
-      if (offset + 2 > bytes.Length) return false;
+      if (offset + 2 > bytes.Length) return damaged;
       // The big-endian length includes its own two bytes, so offset + length lands on the next
       // marker.
       int length = (bytes[offset] << 8) | bytes[offset + 1];
-      if (length < 2 || offset + length > bytes.Length) return false;
+      if (length < 2 || offset + length > bytes.Length) return damaged;
       // SOF0–SOF3: precision, height, width, component count, then three bytes per component; a
       // second frame header rejects.
       if (marker is >= 0xC0 and <= 0xC3)
       {
-        if (frame || length < 8) return false;
+        if (frame || length < 8) return damaged;
         int components = bytes[offset + 7];
-        if (components is < 1 or > 4 || length != 8 + components * 3) return false;
+        if (components is < 1 or > 4 || length != 8 + components * 3) return damaged;
         int height = (bytes[offset + 3] << 8) | bytes[offset + 4], width = (bytes[offset + 5] << 8) | bytes[offset + 6];
-        if (!ValidDimensions((uint)width, (uint)height, limits)) return false;
+        string problem = DimensionProblem((uint)width, (uint)height, limits);
+        if (problem != null) return problem;
         frame = true;
       }
       // Stops at the first start-of-scan, which needs a prior frame and must leave entropy data
       // before the closing EOI; nothing later is inspected.
-      if (marker == 0xDA) return frame && length >= 6 && offset + length < bytes.Length - 2;
+      if (marker == 0xDA)
+      {
+        // Other frame types are stepped over above, so they show up here as a scan without a frame.
+        if (!frame) return "This type of JPG is not supported. Save it again as a standard JPG or PNG.";
+        return length >= 6 && offset + length < bytes.Length - 2 ? null : damaged;
+      }
       offset += length;
     }
-    return false;
+    return damaged;
   }
   /// <summary>
   /// Both sides must be non-zero and within both the given and hard caps; the product is 64-bit, so
-  /// 4096 × 4096 = 16 777 216 compares without overflow.
-  /// </summary>
-  static bool ValidDimensions(uint width, uint height, ImageLimits limits) => width > 0 && height > 0
-    && width <= limits.maxDimension && height <= limits.maxDimension && width <= HardMaximumDimension && height <= HardMaximumDimension
-    && (ulong)width * height <= MaximumPixels && limits.maxPixels > 0
-    && (ulong)width * height <= (ulong)limits.maxPixels;
+  /// 4096 × 4096 = 16 777 216 compares without overflow. Returns null when the size is acceptable.
+  /// </summary>
+  static string DimensionProblem(uint width, uint height, ImageLimits limits)
+  {
+    if (width == 0 || height == 0) return "The image has no width or no height.";
+    int side = Math.Min(limits.maxDimension, HardMaximumDimension);
+    if (width > side || height > side)
+      return "The image is " + width + " × " + height + " pixels; the limit is " + side + " × " + side + ".";
+    // A zero or negative maxPixels refuses every image, since the product is at least 1 here.
+    long pixels = (long)width * height;
+    int maximum = Math.Min(limits.maxPixels, MaximumPixels);
+    return pixels > maximum ? "The image has " + pixels + " pixels in total; the limit is " + maximum + "." : null;
+  }
   static uint BigEndian(byte[] bytes, int offset) => ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
   static bool ChunkIs(byte[] bytes, int offset, string name) => bytes[offset + 4] == name[0] && bytes[offset + 5] == name[1] && bytes[offset + 6] == name[2] && bytes[offset + 7] == name[3];
   /// <summary>
@@ -322,7 +355,8 @@
   /// </summary>
   internal string Save(byte[] bytes)
   {
-    if (!WorldImageRules.ValidImage(bytes, new())) throw new InvalidDataException("The saved image is invalid.");
+    string problem = WorldImageRules.ImageProblem(bytes, new());
+    if (problem != null) throw new InvalidDataException("The saved image is invalid. " + problem);
     string hash = WorldImageRules.ImageHash(bytes);
     using Stage stage = Begin(bytes.Length);
     for (int offset = 0; offset < bytes.Length; offset += ChunkBytes)
